Notifications for ready shops, the next daily reward and the reminder to come back are timed purely by when their countdown ends, so a player who stops in the evening can be buzzed in the middle of the night. Hold those back during the night, by the player's own clock, until the morning: 22:00 to 08:00 unless the scene chooses other hours through `QuietFromHour` and `QuietUntilHour`, with equal values turning this off. Outside those hours nothing should move. Festival notifications announce the festival's own moments and must keep their times.

Every notification the game sets for itself goes through `Schedule(NotificationId, double, string)`, which rounds the seconds up and hands them straight to `Create`. Nothing on that path asks what time it will be on the player's clock when the countdown ends. The come-back reminder shows this best: it is always `ComeBackAfter`, one day, after the game goes to the background, so someone who stops at 23:00 is reminded at 23:00 the next day. A shop's profit or a daily reward can just as easily come due at three in the morning.

The shared method is the right place to deal with it. All three of the game's own notifications pass through it, so one call there covers them, and no caller has to think about the clock. Adjusting `ComeBackAfter` or the daily reward delay separately would repeat the same rule and still miss the shops. I also prefer delaying to dropping: a ready shop is still ready at 08:00, so the text stays true, and dropping it would lose a reason to return.

Festival notifications are a different matter. They are built by the lambda passed to `GetNotifications` and scheduled directly, with a null id and with seconds the festival chooses. They probably announce starts and ends, and one moved by hours could arrive after the moment it describes. They already bypass the shared method, so they keep their times without any special case; I only want a comment there, so that nobody later takes the difference for an oversight.

The hours need to be adjustable, because 22 and 8 are a matter of taste. The host scene creates this component with `AddComponent`, so private serialized fields would be awkward to reach; public integer fields work both from code after creation and from the inspector, where a range keeps them between 0 and 23. They are read when notifications are scheduled, so setting them right after `AddComponent` is early enough. Defaults of 22 and 8 mean the existing scene gets quiet nights without changing its line.

The window normally crosses midnight, so the test depends on the order of the two hours. When the start is smaller than or equal to the end, an hour is quiet if it is at least the start and below the end; equal hours then match nothing, which gives the off switch for free. Otherwise it is quiet if it is at least the start or below the end. The start hour is therefore quiet and the end hour is not: 22:00 waits, 08:00 does not.

Take a player who leaves at 21:30 with a shop ready in 3600 seconds. Today `Create` gets 3600 and the phone sounds at 22:30. With quiet hours the due hour is 22, the end is 08:00 the next day, and the delay becomes 37800 seconds. Leaving at 23:00, the come-back reminder goes from 86400 to 118800 seconds. Leaving at 14:00 with the same shop, the due hour is 15 and the 3600 comes back untouched.

For the arithmetic I add the delay to UTC time and convert to local only to look at the hour, then convert the end of the window back to UTC before subtracting. Adding seconds to a local time would be an hour off when the clocks change during the wait. Rounding to whole seconds happens before the check, so a delay that needs no move is exactly the number passed today. The end is first taken on the due date and moved one day on if it has already passed, which separates 23:30 from 03:00.

One consequence is that a shop and a daily reward both due at night arrive together at 08:00. They carry different ids, so I expect both to appear, though that rests on the notifier. Tests should pin the two boundary hours, a due time on each side of midnight, a window within one day such as 1 to 6, equal hours, and an unchanged daytime delay. The clock is read directly, so such tests have to choose delays relative to the current time.

@@ -13,10 +13,22 @@
 /// goes to the background or quits, it cancels what it had scheduled and schedules: the first
 /// profit of the island's shops to be ready, the next daily reward, a reminder to come back a day
 /// later (the daily rewards' rhythm) and the festival's notifications. Coming back cancels them.
+/// All but the festival's wait for the morning when they would fall in the player's quiet hours.
 /// </summary>
 public class PELNEZALocalNotifications : MonoBehaviour
 {
     private static readonly TimeSpan ComeBackAfter = TimeSpan.FromDays(1);
+
+    /// <summary>The hour of the player's clock at which the quiet hours begin.</summary>
+    [Range(0, 23)]
+    public int QuietFromHour = 22;
+
+    /// <summary>
+    /// The hour at which the quiet hours end and what was held back is shown. The same hour as
+    /// <see cref="QuietFromHour"/> means no quiet hours.
+    /// </summary>
+    [Range(0, 23)]
+    public int QuietUntilHour = 8;
 
     private readonly INotifier _notifier = new AndroidNotifier();
 
@@ -53,6 +65,7 @@
             Schedule(NotificationId.DailyRewards, dailyReward, "notification.daily_rewards");
         Schedule(NotificationId.ComeBack, ComeBackAfter.TotalSeconds, "notification.come_back");
 
+        // These tell of the festival's own moments, so they keep their times in the quiet hours too.
         var festivals = SingletonMonobehaviour<FestivalSystemManager>.Instance;
         if (festivals.HasDeserialized)
             foreach (var notification in festivals.FestivalDirector.GetNotifications((seconds, description) => Create(null, seconds, description), new Localizer()))
@@ -61,7 +74,30 @@
 
     private void Schedule(NotificationId id, double seconds, string key)
     {
-        _notifier.ScheduleNotification(Create((int)id, (int)Math.Ceiling(seconds), Localization.Key(key).Translate()));
+        var delay = AfterQuietHours((int)Math.Ceiling(seconds));
+        _notifier.ScheduleNotification(Create((int)id, delay, Localization.Key(key).Translate()));
+    }
+
+    /// <summary>The delay itself, or the one to the end of the quiet hours if it would end in them.</summary>
+    private int AfterQuietHours(int seconds)
+    {
+        // Counted in UTC, so that a change of the clocks during the wait does not shift the result.
+        var now = DateTime.UtcNow;
+        var due = now.AddSeconds(seconds).ToLocalTime();
+        if (!IsQuiet(due.Hour))
+            return seconds;
+        var end = due.Date.AddHours(QuietUntilHour);
+        if (end <= due)
+            end = end.AddDays(1);
+        return (int)Math.Ceiling((end.ToUniversalTime() - now).TotalSeconds);
+    }
+
+    private bool IsQuiet(int hour)
+    {
+        if (QuietFromHour <= QuietUntilHour)
+            return hour >= QuietFromHour && hour < QuietUntilHour;
+        // The quiet hours run over midnight.
+        return hour >= QuietFromHour || hour < QuietUntilHour;
     }
 
     private static NativeNotification Create(int? id, int seconds, string description)
